In WriteBytes, the rule that a successful write starts the receive timer is spelled out separately on three paths: no client yet, existing client, and retry after a failure. State it once, so that the paths cannot drift apart. Results, retry behaviour and exceptions must stay the same.

WriteBytes has three ways to get a write through: connect first when TcpClient is null, write on the existing client, or reconnect and write again when that first write fails. Each one ends with its own receiveTimmer.Start(), twice behind an IsSuccess check and once after the failure branch has returned. The rule is identical every time, and forgetting it on one path would leave commands going out while no reply is ever polled. Nothing is broken today; the weakness is that the rule has three copies.

The private writeBytes is where success is actually decided, so I want the timer started there. WriteBytes then only chooses the connection, and both connecting branches can return the write's result directly. A helper wrapping connect, write and start would cover the two connecting branches but still leave a second start for the existing client. WriteBytes is probably the only caller of writeBytes, which is worth checking, since any other caller would now start the timer too.

Placement inside writeBytes matters. If Stop runs on another thread during a write, starting the disposed timer throws ObjectDisposedException, and today that leaves WriteBytes. Inside the try, the catch would turn it into a failed write, and WriteBytes would open a fresh connection after Stop. So the start and the success return go after the catch, which always returns, and the exception still escapes as before.

With TcpClient null and a good connect and write, both versions start the timer once and return success. With an existing client whose first write fails and whose retry succeeds, both start it once, after the retry. If the connect fails, or the retry fails too, that failure is returned and the timer is not started. A test against a local listener should pin down that replies arrive after a write on each of the three paths, and that a refused connection returns a failed result.

@@ -250,15 +250,13 @@
         public CommonExecuteResult WriteBytes(byte[] Content,int count)
         {
             if (haveDisposed) return new CommonExecuteResult().SetInnerExecption("连接已关闭");
-            // With no client, connect synchronously, write once and start polling only if the
-            // write succeeded.
+            // With no client, connect synchronously and write once; writeBytes starts polling
+            // when the write succeeds.
             if (this.TcpClient == null)
             {
                 var result = SetTcpClient();
                 if (!result.IsSuccess) return result;
-                result = writeBytes(Content, count);
-                if (result.IsSuccess) receiveTimmer.Start();  
-                return result;
+                return writeBytes(Content, count);
             }
             var msg = writeBytes(Content, count);
             // writeBytes has already disposed the failed client, so one fresh connection and one
@@ -267,11 +265,8 @@
             {
                 msg = SetTcpClient();
                 if (!msg.IsSuccess) return msg;
-                msg = writeBytes(Content, count);
-                if (msg.IsSuccess) receiveTimmer.Start();
-                return msg;
-            }
-            receiveTimmer.Start();
+                return writeBytes(Content, count);
+            }
             return msg;
         }
         private CommonExecuteResult SetTcpClient()
@@ -339,7 +334,6 @@
                 NetworkStream stream = this.TcpClient.GetStream();
                 stream.Write(Content, 0, count);
                 stream.Flush();
-                return CommonExecuteResult.Success;
             }
             catch (Exception ex)
             {
@@ -347,6 +341,10 @@
                 DisposeTcpClient();
                 return new CommonExecuteResult(ex);
             }
+            // Every successful write starts polling. This stays outside the try so that a timer
+            // disposed by Stop is not mistaken for a failed write and retried.
+            receiveTimmer.Start();
+            return CommonExecuteResult.Success;
         }
         /// <summary>
         /// 写带换行符的字符
